Reading back every marker, limit, ripple limit or limit marker from the trace control is clumsy today. Each kind is exposed only as a GetFirst/GetNext pair with four to seven in/out parameters and a bool result. Every caller has to declare the locals, seed them, call the first method, loop on the next one and copy the values out. Callers that save or inspect a display's markers and limits repeat this loop each time. We want one call per kind on any _DTrace that returns all current items as a list of plain values, with the existing interface left unchanged.

The dispatch interface offers four enumeration pairs: GetFirstLimit and GetNextLimit, GetFirstMarker and GetNextMarker, GetFirstRipple and GetNextRipple, and GetFirstLimitMarker and GetNextLimitMarker. Each pair takes the same list of in/out parameters on both calls and returns a bool. The doc comments already describe the intended use. One set of locals is passed to both calls, the data comes back through the ref parameters, and the bool is the call's return value. Only the caller turns that into a loop, and nothing in the file helps with it.

Every caller therefore writes the same scaffolding. For limits that means two shorts, a bool and four doubles declared and initialised. Then a call to GetFirstLimit, a while loop on its result, a copy of seven values into something the caller can keep, and a call to GetNextLimit with the same seven refs. The marker, ripple and limit-marker cases follow the same pattern with fewer parameters. This is repetitive, and two mistakes are easy to make. One is calling GetFirstX again inside the loop. The other is passing fresh locals to GetNextX instead of the ones just filled, which would drop whatever cursor state the component reads from them.

I cannot add members to _DTrace. TraceClass implements _DTrace, and the stub control probably does too. A new interface member would force both to implement it and would also claim a DispId the component does not have. Overloads on the interface fail for the same reason. The additions must sit outside the interface and work on any _DTrace.

So I will add a static class of extension methods, GetMarkers, GetLimits, GetRipples and GetLimitMarkers, each taking this _DTrace. I will also add four small value structs, one per kind, whose fields mirror the ref parameters of the matching pair. Extension methods fit here. A caller holding a TraceClass or any other _DTrace writes trace.GetMarkers(), and the calls still go through the existing DispIds 25 and 26. TraceClass has no instance member called GetMarkers, GetLimits, GetRipples or GetLimitMarkers, so nothing is shadowed. Even if the stub class declared one, its instance method would win and nothing would stop compiling. The file already imports System.Runtime.CompilerServices. Extension methods need C# 3 or later, and the only new import is System.Collections.Generic for List.

I could return IEnumerable with yield return, so items are fetched lazily. I prefer a finished List. The loop depends on state the component keeps between GetFirstX and GetNextX. A lazy iterator left half-consumed, or run twice, or interleaved with a Refresh or a RemoveMarker, would drive the COM object in ways nobody intended. Collecting everything in one call keeps the whole walk inside a single method. These lists are small: markers, limits and ripple limits on a trace display. Building them eagerly costs nothing worth noting.

The structs use public fields, not properties. Each is a plain record of what one GetFirstX or GetNextX call reported, and the structs have no behaviour. Each field has the type of its parameter, so TraceLimitInfo.Max is a bool, as GetFirstLimit reports it. AddLineLimit takes bMax as a short, and the existing comment on it already warns about that difference. A caller who re-adds a limit from a TraceLimitInfo still has to convert Max. I will not hide that inside the struct. For ripples, the index field is Ripple, as the parameter iRipple suggests, and the reported dRipple goes into RippleValue so the two do not collide.

Each helper seeds its locals with zero or false and calls GetFirstX. Because the parameters are in/out, those zeros are what the component receives on the first call. That is what a careful hand-written loop would send, and the component probably ignores the incoming values on the first call. While the result is true, the helper copies the current values into a struct, adds it to the list, and calls GetNextX with the same locals. So each GetNextX call receives exactly what the previous call returned. The doc comments describe this ("the same variables can carry the trace, ripple index, input range and ripple value through both calls"). If the component uses iTrace and iMarker as a cursor, the walk keeps working.

I read a true result as "an item was returned" and false as "no more items". That is the usual convention for such pairs and the only reading under which the doc comments' loop makes sense. But it is an inference about the component, not something this declaration states. I will state the stopping rule in the class comment so the helpers' behaviour is clear: the walk ends at the first call that returns false, and that call's ref values are not recorded.

Take a control with two markers. Today a caller declares short iTrace = 0, iMarker = 0 and double dInput = 0.0, dOutput = 0.0. They call GetFirstMarker, which returns true and fills the first marker's values. They copy those values and call GetNextMarker, which returns true with the second marker. They copy again and call GetNextMarker once more, which returns false. With the new helper, trace.GetMarkers() makes the same three dispatch calls in the same order, with the same arguments, and returns a List of Count 2 whose elements hold those two sets of values. With no markers at all, GetFirstMarker returns false on the first call, GetNextMarker is never invoked, and the helper returns an empty list, not null.

Limit markers work the same way. The existing comment notes that RestoreLimitMarker takes the same four values by value. With GetLimitMarkers, a caller can save the list and later pass each element's Trace, Marker, ShowAnnotation and ShowTitle to RestoreLimitMarker. I will mention that in the doc comment of the limit-marker pair, and add a one-line pointer to the matching helper on each of the other three pairs' comments. The existing sentences stay true, since the pairs themselves do not change.

I will not guard against a component that never returns false. The raw pairs have the same exposure, and an arbitrary iteration cap would be a new policy the component never asked for. I will not add null checks on the trace argument either. A null receiver fails with a NullReferenceException on the first interface call, as a direct call would, and the helpers add no behaviour of their own. COM exceptions raised by Invoke pass through unchanged, so a failure halfway through a walk surfaces to the caller and no partial list is returned.

Nothing existing changes. No DispId, signature, Guid, attribute or delegate is touched, and the event interface and its delegates are untouched. TraceClass and the stub keep compiling against the same _DTrace. Every current call site gets exactly what it gets today. The new types are public because callers need to name them in their own declarations, and they live in the tracelib namespace with the interface.

A test should use a fake _DTrace, such as the stub control, scripted to return a known number of items. It should check four things. First, the list length and field values match the scripted items in order. Second, GetNextX receives the values the previous call returned. Third, a first call returning false gives an empty list and no GetNextX call. Fourth, for limits, Max round-trips as a bool and for ripples RippleValue carries dRipple, not the index. The same test against each of the four helpers would catch a wrong argument order among the doubles, which is the most likely slip given that AddLineLimits orders its doubles differently from GetFirstLimit.

@@ -7,6 +7,7 @@
  * lists the callbacks, and the two delegates mirror their signatures.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -190,7 +191,8 @@
         /// <summary>
         /// GetFirstLimit and GetNextLimit share the same seven in/out parameters, so one set of
         /// locals can be passed to both. The bool is the call's return value, and the data comes
-        /// back through the ref parameters.
+        /// back through the ref parameters. TraceEnumeration.GetLimits drives the pair and returns
+        /// every limit as a list.
         /// </summary>
         [DispId(22)]
 		[MethodImpl(MethodImplOptions.PreserveSig | 
@@ -220,7 +222,8 @@
 
         /// <summary>
         /// Same shape as the limit pair: GetFirstMarker and GetNextMarker take identical in/out
-        /// parameters and report through a bool return.
+        /// parameters and report through a bool return. TraceEnumeration.GetMarkers drives the
+        /// pair and returns every marker as a list.
         /// </summary>
         [DispId(25)]
 		[MethodImpl(MethodImplOptions.PreserveSig | 
@@ -274,6 +277,7 @@
         /// <summary>
         /// GetFirstRipple and GetNextRipple share one parameter list, so the same variables can
         /// carry the trace, ripple index, input range and ripple value through both calls.
+        /// TraceEnumeration.GetRipples drives the pair and returns every ripple limit as a list.
         /// </summary>
         [DispId(33)]
 		[MethodImpl(MethodImplOptions.PreserveSig | 
@@ -404,7 +408,8 @@
         /// <summary>
         /// GetFirstLimitMarker and GetNextLimitMarker share their four in/out parameters.
         /// RestoreLimitMarker takes the same four values by value, so the results can be passed
-        /// straight back to it.
+        /// straight back to it. TraceEnumeration.GetLimitMarkers drives the pair, and the fields of
+        /// each element it returns can be passed to RestoreLimitMarker in the same order.
         /// </summary>
         [DispId(52)]
 		[MethodImpl(MethodImplOptions.PreserveSig | 
@@ -536,4 +541,127 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DTraceEvents_ShowHelpEventHandler(int nHelpID);
+
+    /// <summary>One marker as reported by GetFirstMarker or GetNextMarker.</summary>
+    public struct TraceMarkerInfo {
+        public short Trace;
+        public short Marker;
+        public double Input;
+        public double Output;
+    }
+
+    /// <summary>One line limit as reported by GetFirstLimit or GetNextLimit.</summary>
+    public struct TraceLimitInfo {
+        public short Trace;
+        public short Limit;
+        public bool Max;
+        public double LowInput;
+        public double LowOutput;
+        public double HighInput;
+        public double HighOutput;
+    }
+
+    /// <summary>One ripple limit as reported by GetFirstRipple or GetNextRipple.</summary>
+    public struct TraceRippleInfo {
+        public short Trace;
+        public short Ripple;
+        public double LowInput;
+        public double HighInput;
+        public double RippleValue;
+    }
+
+    /// <summary>One limit marker as reported by GetFirstLimitMarker or GetNextLimitMarker.</summary>
+    public struct TraceLimitMarkerInfo {
+        public short Trace;
+        public short Marker;
+        public bool ShowAnnotation;
+        public bool ShowTitle;
+    }
+
+    /// <summary>
+    /// Drives the GetFirst/GetNext pairs of _DTrace and collects every item into a list. The same
+    /// locals are passed to the first call and to every following call, and the walk stops at the
+    /// first call that returns false; the values that call leaves behind are not recorded.
+    /// </summary>
+    public static class TraceEnumeration {
+
+        public static List<TraceMarkerInfo> GetMarkers(this _DTrace trace) {
+            List<TraceMarkerInfo> markers = new List<TraceMarkerInfo>();
+            short iTrace = 0, iMarker = 0;
+            double dInput = 0.0, dOutput = 0.0;
+            bool bFound = trace.GetFirstMarker(ref iTrace, ref iMarker, ref dInput, ref dOutput);
+            while (bFound) {
+                TraceMarkerInfo marker;
+                marker.Trace = iTrace;
+                marker.Marker = iMarker;
+                marker.Input = dInput;
+                marker.Output = dOutput;
+                markers.Add(marker);
+                bFound = trace.GetNextMarker(ref iTrace, ref iMarker, ref dInput, ref dOutput);
+            }
+            return markers;
+        }
+
+        public static List<TraceLimitInfo> GetLimits(this _DTrace trace) {
+            List<TraceLimitInfo> limits = new List<TraceLimitInfo>();
+            short iTrace = 0, iLimit = 0;
+            bool bMax = false;
+            double dLowInput = 0.0, dLowOutput = 0.0, dHighInput = 0.0, dHighOutput = 0.0;
+            bool bFound = trace.GetFirstLimit(ref iTrace, ref iLimit, ref bMax, ref dLowInput, 
+											  ref dLowOutput, ref dHighInput, ref dHighOutput);
+            while (bFound) {
+                TraceLimitInfo limit;
+                limit.Trace = iTrace;
+                limit.Limit = iLimit;
+                limit.Max = bMax;
+                limit.LowInput = dLowInput;
+                limit.LowOutput = dLowOutput;
+                limit.HighInput = dHighInput;
+                limit.HighOutput = dHighOutput;
+                limits.Add(limit);
+                bFound = trace.GetNextLimit(ref iTrace, ref iLimit, ref bMax, ref dLowInput, 
+											ref dLowOutput, ref dHighInput, ref dHighOutput);
+            }
+            return limits;
+        }
+
+        public static List<TraceRippleInfo> GetRipples(this _DTrace trace) {
+            List<TraceRippleInfo> ripples = new List<TraceRippleInfo>();
+            short iTrace = 0, iRipple = 0;
+            double dLowInput = 0.0, dHighInput = 0.0, dRipple = 0.0;
+            bool bFound = trace.GetFirstRipple(ref iTrace, ref iRipple, ref dLowInput, 
+											   ref dHighInput, ref dRipple);
+            while (bFound) {
+                TraceRippleInfo ripple;
+                ripple.Trace = iTrace;
+                ripple.Ripple = iRipple;
+                ripple.LowInput = dLowInput;
+                ripple.HighInput = dHighInput;
+                ripple.RippleValue = dRipple;
+                ripples.Add(ripple);
+                bFound = trace.GetNextRipple(ref iTrace, ref iRipple, ref dLowInput, 
+											 ref dHighInput, ref dRipple);
+            }
+            return ripples;
+        }
+
+        public static List<TraceLimitMarkerInfo> GetLimitMarkers(this _DTrace trace) {
+            List<TraceLimitMarkerInfo> markers = new List<TraceLimitMarkerInfo>();
+            short iTrace = 0, iMarker = 0;
+            bool bShowAnnotation = false, bShowTitle = false;
+            bool bFound = trace.GetFirstLimitMarker(ref iTrace, ref iMarker, 
+													ref bShowAnnotation, ref bShowTitle);
+            while (bFound) {
+                TraceLimitMarkerInfo marker;
+                marker.Trace = iTrace;
+                marker.Marker = iMarker;
+                marker.ShowAnnotation = bShowAnnotation;
+                marker.ShowTitle = bShowTitle;
+                markers.Add(marker);
+                bFound = trace.GetNextLimitMarker(ref iTrace, ref iMarker, 
+												  ref bShowAnnotation, ref bShowTitle);
+            }
+            return markers;
+        }
+    }
 }
